Every helper that touches the config file opens the settings for itself and wraps the work in its own catch-all block. The same scaffolding stands seven times around what is mostly a single call, so the rule that writes fail silently and reads give null has to be repeated correctly in each method. Please get rid of that repetition so the opening and the failure handling are stated once for reads and once for writes. Nothing may change for callers: same public methods, same results, same silence on failure, same stored nodes and attributes.

Each of the seven public methods here follows one pattern: enter a try, construct a `Common.Settings.Settings` on `Const.ConfigFilePathname`, make a call on it, and catch `Exception`. The part that differs is often one line, such as `settings.SetValueByKey(key, value)` or `settings.RemoveChildNode("DisabledGalleries")`. The rest is scaffolding that a reader has to compare by eye to be sure that no method departs from the pattern.

The repetition matters because the scaffolding carries the contract. A write that fails says nothing, and a read that fails gives null. Today that contract exists only as seven separate catch blocks, some empty and some assigning null. If someone wants to change how the settings are opened, or what happens on failure, they must find and alter all seven in the same way, and missing one would leave the methods quietly inconsistent.

The methods fall into two families. `SetSetting`, `EnableGallery`, `DisableGallery` and `RemoveAllGalleryEnableSetting` return nothing and swallow the exception. `GetSetting`, `GetSettingAttribution` and `GetDisableGalleries` return a reference type and turn any exception into null. So I want two private helpers, `WriteSettings` and `ReadSettings`, each of which opens the settings, runs what it is given and applies the family's failure rule.

I considered a smaller step, a helper that only returns a new settings object. It would shorten one line per method and leave every try and catch in place, which is the larger part of the repetition. It would also invite a mistake: if a caller opened the settings before its try, a failure in the constructor would escape. Passing the work in as a delegate keeps the opening and the call inside the same protected block.

I also considered a single helper, with writes passing a function that returns a dummy value. That saves a few lines but makes the four writing methods read oddly, since they would produce a result only to drop it. Two helpers with plain `Action` and `Func` parameters say what each method does. Both delegate types are in `System`, which the file must already import to use `Exception` by its short name, so no new using line is needed.

`ReadSettings` is generic because the three reads do not share a type: two give a string and one gives a `List<DisabledGalleryItem>`. I constrain the type parameter to `class` so that null is a valid failure value. The constraint also helps later: a read of a bare `bool` through this helper would not compile, so nobody can end up with a silent `false` that looks like a stored value.

The cast to string needs care. In `GetSetting` the expression `(string)settings.GetValueByKey(key)` sits inside the try, so a stored value of another type throws there and becomes null. If I had the helper return the raw object and cast afterwards, that exception would reach the caller. The cast therefore goes inside the lambda, and likewise in `GetSettingAttribution`. The comment that explains this stays beside the cast.

Take a call `GetSetting("Language")` where the stored value is the string `zh-CN`. At present `value` starts as null, receives `zh-CN` inside the try and is returned. With the helper, the lambda yields `zh-CN` and `ReadSettings` returns it directly. If the constructor throws instead, the present catch sets `value` to null and returns it, while the helper's catch returns null. Both cases match, without a local variable that is assigned in three places.

`GetDisableGalleries` is the one read with a real body. Its loop can stay as it stands, at the same indentation, because the lambda's braces take the place of the try's braces. The list moves inside the lambda, so it is created, filled and returned in one scope. There is no longer any need to overwrite a half-filled list with null, since the partial list is simply abandoned when an exception leaves the lambda.

Suppose there are two gallery children and the second has no `NameEn` attribute. Today the first item is added, then reading `.InnerText` on the missing attribute throws, and the catch replaces the list with null. With the helper the first item is added to the local list, the same exception leaves the lambda and `ReadSettings` returns null. With no children at all, the loop does not run and both versions give an empty list. That difference between null and empty is what callers have to rely on, so I keep a comment saying so, reworded because there is no longer a catch in that method for it to sit in.

On the writing side, `EnableGallery` settles `nodeKey` before anything is opened, and that stays where it is. The lambda merely captures the finished value. In `DisableGallery` I build the two arrays first and pass only the insertion to the helper. Creating those arrays and calling `ToString` on a bool does not depend on the settings, so having them ahead of the protected block has no practical effect on what can fail.

For example, `DisableGallery(true, "表情", "Smileys")` builds the keys `UserGallery`, `NameZh`, `NameEn` and the values `True`, `表情`, `Smileys`, and hands them to `InsertChildNode` under `DisabledGalleries` with the child name `Gallery`. Those arguments are the same before and after, in the same order, so what is written to the config file keeps its format and entries saved earlier remain readable.

Each call still constructs its own settings object. It would be easy to keep one instance once the opening is in a single place, but that would change when the file is read, and whether the object tolerates being kept is something I would have to check in its own class. That is a separate question from the repetition. The helpers catch `Exception` without naming a variable, as none of the present handlers makes any use of `e`.

A test should pin the contract and not the helpers, which are private. With a usable config file, a value stored through `SetSetting` should come back from `GetSetting`, and a disabled gallery should appear in `GetDisableGalleries` with its three fields intact. With a config file that cannot be opened, the four writing methods should return normally and the three reads should give null. A child lacking one attribute should make the whole list null. All of these should hold equally before and after, which is the point of the work.

@@ -24,54 +24,24 @@
         /// </summary>
         public static void SetSetting(string key, string value)
         {
-            try
-            {
-                var settings = new Common.Settings.Settings(Const.ConfigFilePathname);
-                settings.SetValueByKey(key, value);
-            }
-            catch(Exception e)
-            {
-                
-            }
-        
+            WriteSettings(settings => settings.SetValueByKey(key, value));
         }
         public static string GetSetting(string key)
         {
-            string value=null;
-            try
-            {
-                var settings = new Common.Settings.Settings(Const.ConfigFilePathname);
-                // The result is cast to string, so a stored value that is not a string throws and,
-                // like any other failure, comes back as null.
-                value = (string)settings.GetValueByKey(key);
-            }
-            catch(Exception e)
-            {
-                value = null;
-            }
-            return value;
+            // The result is cast to string, so a stored value that is not a string throws and,
+            // like any other failure, comes back as null.
+            return ReadSettings(settings => (string)settings.GetValueByKey(key));
         }
         public static string GetSettingAttribution(string key,string attribution)
         {
-            string value = null;
-            try
-            {
-                var settings = new Common.Settings.Settings(Const.ConfigFilePathname);
-                value = (string)settings.GetValueByKeyAndAttribution(key,attribution);
-            }
-            catch (Exception e)
-            {
-                value = null;
-            }
-            return value;
+            return ReadSettings(settings => (string)settings.GetValueByKeyAndAttribution(key,attribution));
         }
 
         public static List<DisabledGalleryItem> GetDisableGalleries()
         {
-            List<DisabledGalleryItem> list = new List<DisabledGalleryItem>();
-            try
+            return ReadSettings(settings =>
             {
-                var settings = new Common.Settings.Settings(Const.ConfigFilePathname);
+                List<DisabledGalleryItem> list = new List<DisabledGalleryItem>();
                 XmlNodeList nodeList = settings.GetChildNodeOfKeyNode("DisabledGalleries");
                 for (int i = 0; i < nodeList.Count; i++)
                 {
@@ -84,16 +54,11 @@
                     item.NameEn = nodeList[i].Attributes["NameEn"].InnerText; 
                     list.Add(item);
                 }
-            }
-            catch (Exception e)
-            {
-                // If any single child is missing an attribute, the whole result becomes null
-                // rather than a partial list, so callers must check for null as well as for an
-                // empty list.
-                list = null;
-                
-            }
-            return list;
+                // If any single child is missing an attribute, this line is never reached and the
+                // whole result becomes null rather than a partial list, so callers must check for
+                // null as well as for an empty list.
+                return list;
+            });
         }
 
 
@@ -111,40 +76,48 @@
             {
                 nodeKey = "NameEn";
             }
-            try
-            {
-                var settings = new Common.Settings.Settings(Const.ConfigFilePathname);
-                settings.RemoveChildNode("DisabledGalleries", nodeKey, galleryName);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteSettings(settings => settings.RemoveChildNode("DisabledGalleries", nodeKey, galleryName));
         }
 
         public static void DisableGallery(bool isUserGallery,string nameZh,string nameEn)
         {
-            try
-            {
-                var settings = new Common.Settings.Settings(Const.ConfigFilePathname);
-                string[] keyList = new string[] { "UserGallery", "NameZh", "NameEn" };
-                string[] valueList = new string[] { isUserGallery.ToString(), nameZh, nameEn };
-                settings.InsertChildNode("DisabledGalleries", "Gallery", keyList, valueList);
-            }
-            catch (Exception e)
-            {
-
-            }
+            string[] keyList = new string[] { "UserGallery", "NameZh", "NameEn" };
+            string[] valueList = new string[] { isUserGallery.ToString(), nameZh, nameEn };
+            WriteSettings(settings => settings.InsertChildNode("DisabledGalleries", "Gallery", keyList, valueList));
         }
         public static void RemoveAllGalleryEnableSetting()
         {
+            WriteSettings(settings => settings.RemoveChildNode("DisabledGalleries"));
+        }
+
+        /// <summary>
+        /// Opens the settings and returns what the given function reads from them. Any exception,
+        /// from opening or from the function itself, is swallowed and gives null.
+        /// </summary>
+        private static T ReadSettings<T>(Func<Common.Settings.Settings, T> read) where T : class
+        {
             try
             {
-                var settings = new Common.Settings.Settings(Const.ConfigFilePathname);
-                settings.RemoveChildNode("DisabledGalleries");
+                return read(new Common.Settings.Settings(Const.ConfigFilePathname));
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Opens the settings and runs the given change on them. Any exception, from opening or
+        /// from the change itself, is swallowed.
+        /// </summary>
+        private static void WriteSettings(Action<Common.Settings.Settings> write)
+        {
+            try
+            {
+                write(new Common.Settings.Settings(Const.ConfigFilePathname));
+            }
+            catch (Exception)
+            {
             }
         }
     }
